A table column can claim a header or a width that nobody really gave it. Passing an empty list of header texts still leaves the column with a header paragraph, although its header is documented as null until content is added. A width of zero, a negative width, NaN or infinity is kept as if it were a real size, so the column does not count as unset and the table is not told to share out its width. Such input should leave the header untouched and the width unset. Real widths, and a header of one empty text, must behave as today.

The column builder documents two states that mean "nothing given". `Header` is null until header content is added, and `Width` starts at `XUnit.Null`, where unset lets the table share out its width. Both matter beyond the builder, because `Build` passes `Header?.Build() as Paragraph` and `Width` straight into the `TableColumn`. Whatever the two members hold at that moment is what the finished column says about itself.

The header breaks its promise in the `string[]` overload of `AddContentForHeader`. It calls `HeaderParagraph().AddText(headerText)` without looking at how many texts there are, and asking for the paragraph is what brings it into existence. With `new string[0]`, `Header` goes from null to a paragraph that received no text, and `Build` hands over a built paragraph where null is the honest answer. With the new check the same call returns before touching `HeaderParagraph()`, so `Header` stays null and the null-conditional in `Build` yields null.

The width breaks its promise in `SetWidth`, which stores any argument as it comes. A width whose `Value` is 0 is stored as 0, which is not the unset state, yet it is no size a column can be drawn at either. I know that `TableBuilder` only sums the column widths when every one is non-null and greater than zero, so zero and negative values fail that test. Positive infinity passes both of those comparisons, though, and can reach the sum. Under the new lines 0, -5, NaN and infinity all become `XUnit.Null`, while a width of 120 is stored unchanged.

I want the width decision made where the value enters, not in `Build`. Correcting it only in `Build` would leave the `Width` property reporting a bad size to anyone who reads the builder first, and its comment would still be wrong for those readers. Throwing is the other obvious option, but it would turn documents that are produced today into failures, and the class already has a well-defined meaning for a missing width. Falling back to that meaning is the gentler repair.

The check itself is `width.Value > 0 && !double.IsInfinity(width.Value)`. Writing it as a positive test matters for NaN, since every ordering comparison with NaN is false and it therefore lands on the unset side without a separate case. Passing `XUnit.Null` explicitly still ends as `XUnit.Null` whichever branch it takes. The unit is left alone: a positive percentage is as usable as a positive number of points, and I set no upper limit on either.

For the header the line has to be drawn carefully between no texts and a blank text. `TableExtensions` turns a missing header into an array holding one empty string, which is a deliberate blank header and must keep producing a paragraph. So I look only at the length of the array and never at the strings in it. A null array also goes on to `AddText` as it does now, because the condition `headerText?.Length == 0` is false for null. An empty array after earlier header content changes nothing, since the paragraph already there is simply left as it is.

A caller can notice two differences: `Header` may now be null after a call with an empty array, and `Width` may be unset after a call with an unusable size, even if a good width was set before. `TableBuilder` tests `col.Header` for null before looking into its content, so null is a state it expects, but the place where it adds the header paragraph to a cell still has to be checked for the same care. An unset width is the default, so the sharing logic probably copes with it already.

Tests should pin down both sides of each boundary. An empty array leaves `Header` null, an array with one empty string does not, and an empty array following real text keeps the existing paragraph. For widths, 0, a negative number, NaN and positive infinity all give an unset `Width`, a small positive value survives intact, and setting 0 after 120 gives unset instead of keeping 120. The comments on `Header` and `Width` should state these rules too, so that the next reader does not have to derive them from the setters.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// The header cell's paragraph; null until header content is added.
+        /// An empty list of texts is no content, but a single empty text is.
         /// </summary>
         internal ParagraphBuilder Header { get; private set; }
 
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Points, or percent of the table width; unset lets the table share out its width.
+        /// Always either unset or a positive, finite size.
         /// </summary>
         internal XUnit Width { get; private set; } = XUnit.Null;
 
@@ -61,8 +63,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the texts to the header cell; an empty list leaves the header as it is.
+        /// </summary>
         internal TableColumnBuilder AddContentForHeader(string[] headerText)
         {
+            // HeaderParagraph() creates the paragraph on first use,
+            // so it must not be asked for when there is nothing to put in it.
+            if (headerText?.Length == 0)
+            {
+                return this;
+            }
+
             HeaderParagraph().AddText(headerText);
             return this;
         }
@@ -93,10 +105,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the column width. A size no column can have leaves the width unset,
+        /// also when a usable width was set before.
+        /// </summary>
         internal TableColumnBuilder SetWidth(XUnit width)
         {
-            Width = width;
+            Width = IsUsableWidth(width) ? width : XUnit.Null;
             return this;
+        }
+
+        /// <summary>
+        /// True for positive, finite sizes in any unit; zero, negative sizes, NaN
+        /// and infinity are not usable.
+        /// </summary>
+        private static bool IsUsableWidth(XUnit width)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return width.Value > 0 && !double.IsInfinity(width.Value);
         }
 
         internal TableColumn Build() =>
